When several unlockable props are in range, FindProp sends a partner to whichever eligible one the scan happens to list first. A partner can therefore walk past a prop right beside it to attack one much further away. FindProp should return the eligible prop whose attack position is closest, in a straight line, to the partner itself, not to the character the search is centred on. Which props are eligible must not change, and neither must getting null when there are none. The periodic transition check should give the same answers as today and do no extra reachability work.

FindProp asks the stage for props around myLogic, filters them, and returns the first one that passes the reachability test. Nothing in that loop compares one prop with another, so the winner is decided purely by the order in which GetNearObjects fills its list. That order may follow distance, but even then it would be distance from the position passed in, which belongs to myLogic. PartnerLogic builds this transition with the owning player in that role, so the search is centred on the player while the partner does the walking.

The data needed for a better choice is already there. Just before the reachability test the loop reads the partner's position into startPos, and CanProperDestinationToTarget hands back an attack position through endPos. Neither value is used before the prop is returned. Comparing the two gives the straight-line distance the partner has to cover, so I can rank props without a new query.

I considered measuring to the prop's own position, which would allow sorting first and testing reachability from the nearest outward. I prefer the attack position, because that is where the partner ends up standing, and for a large prop or a long attack range the two can differ noticeably. It also avoids relying on how a prop exposes its transform. The price is that every eligible prop has to be tested before the nearest one is known, where today the loop stops at the first success.

That price matters for CanTransition, which repeats its check whenever more than checkInterval has passed and only wants to know whether some prop exists. Whether any prop qualifies does not depend on which one is nearest, so the periodic check can still stop at the first hit. I therefore put the scan in one private method, SearchProp, with a flag for stopping early. FindProp runs it to the end, and a small HasProp runs it in the early-stopping form. Keeping a single loop means the two can never disagree about what counts as eligible.

Take a partner at (0, 0, 0) and two eligible, reachable props, the first listed with an attack position of (6, 0, 0) and the second with (2, 0, 0). Today the first is returned at once. With the comparison in place, the first is remembered at a squared distance of 36, the second gives 4 and replaces it, so the second is returned. If the first prop fails the reachability test and the second has an attack position of (3, 0, 4), both versions return the second. The new one simply records 25 and finds nothing closer.

A few edges need care. The first reachable prop is accepted because nothing is held yet, so the starting value of the nearest distance never takes part in a comparison. A strict less-than keeps the earlier prop on a tie, which preserves today's choice in that case. An unreachable prop is skipped before its attack position is read, since that value is probably meaningless after a failure. I still want to confirm that CanProperDestinationToTarget always fills it with the real destination on success.

The signature of FindProp stays as it is, so its callers compile untouched. AIStateCommandSetUnlockPropTarget takes the returned prop and should benefit directly. AIStateTransitionCheckUnlock also calls it and will now pay for the complete scan. If it turns out to need only a null check, it could move to the cheaper form later, but that is a separate decision. The comment at the top of the class says the first match is returned and that CanTransition runs FindProp, so both statements have to be brought in line.

Tests should pin down the two-prop case in both list orders, an unreachable near prop beside a reachable far one, a tie, and null when nothing qualifies. One more should place the player next to one prop and the partner next to another, and expect the partner's. For CanTransition, it is worth counting reachability calls to show that it stops after the first success.

@@ -1,8 +1,9 @@
 /*
- * Detects a nearby prop that a partner can attack. CanTransition runs FindProp at most once per
- * checkInterval and returns true when FindProp finds one. FindProp scans props near myLogic's
- * position and returns the first that is alive, attackable, has a regenTime of exactly zero, is
- * not already claimed by another partner and has a reachable attack position.
+ * Detects a nearby prop that a partner can attack. CanTransition looks for one at most once per
+ * checkInterval and returns true when any prop qualifies. FindProp scans props near myLogic's
+ * position and returns, out of those that qualify, the one whose attack position is closest to
+ * the partner. A prop qualifies when it is alive, attackable, has a regenTime of exactly zero,
+ * is not already claimed by another partner and has a reachable attack position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,21 @@
 		this.lastCheckTime = Util.ToTimeFactor (0);
 	}
 
+	// The qualifying prop closest to the partner, measured in a straight line from the partner to
+	// the attack position. Null when none qualifies.
 	public static PropLogic FindProp(AbstractLogic logic, AbstractLogic myLogic) {
+		return SearchProp (logic, myLogic, false);
+	}
+
+	// Whether FindProp would return a prop. Stops at the first qualifying one, so the periodic
+	// check does not run the reachability test on the rest.
+	private static bool HasProp(AbstractLogic logic, AbstractLogic myLogic) {
+		return SearchProp (logic, myLogic, true) != null;
+	}
+
+	private static PropLogic SearchProp(AbstractLogic logic, AbstractLogic myLogic, bool stopAtFirst) {
+		PropLogic nearestProp = null;
+		float nearestSqrDistance = 0f;
 
 		Vector3 position = myLogic.GetMovableObject ().cachedTransform.position;
 		List<NetworkObject> list = logic.stageObject.GetNearObjects (ComponentType.Prop, ref position, DISTANCE_TO_FIND_ENEMY, DO_NOT_CONSIDER_HEIGHT_WHEN_SEARCHING, LEVEL_RANGE_ATTACK, MonsterLogic.MobType.Null);
@@ -40,28 +55,34 @@
 					// passes this float comparison.
 					if (propLogic.regenTime == 0f) {
 						if (!partnerLogic.GetPartnerStageLogic ().IsAlreadyAnotherPartnerDoing (StringMessageCommon.Key.MONSTER, propLogic, partnerLogic)) {
-							Vector3 startPos = logic.GetMovableObject ().cachedTransform.position;
-							Vector3 endPos;
+							Vector3 partnerPos = logic.GetMovableObject ().cachedTransform.position;
+							Vector3 attackPos;
 							// A failed reachability test moves on to the next prop instead of
-							// ending the search, so a later candidate can still be returned.
-							if (!AIStateFindEnemyForPlayer.CanProperDestinationToTarget (partnerLogic, partnerLogic.GetAttackRange(), propLogic, out endPos))
+							// ending the search, and its attackPos takes no part in the comparison.
+							if (!AIStateFindEnemyForPlayer.CanProperDestinationToTarget (partnerLogic, partnerLogic.GetAttackRange(), propLogic, out attackPos))
 								continue;
-							return propLogic;
+							if (stopAtFirst)
+								return propLogic;
+							// On equal distances the prop scanned first is kept.
+							float sqrDistance = (attackPos - partnerPos).sqrMagnitude;
+							if (nearestProp == null || sqrDistance < nearestSqrDistance) {
+								nearestProp = propLogic;
+								nearestSqrDistance = sqrDistance;
+							}
 						}
 					}
 				}
 			}
 		}
 
-		return null;
+		return nearestProp;
 	}
 
 	protected override bool CanTransition() {
 		float curTime = MainManager.Instance.GetTime();
 		if (curTime - lastCheckTime > checkInterval) {
 			lastCheckTime = curTime;
-			PropLogic propLogic = FindProp (GetMyLogic (), myLogic);
-			if (propLogic != null)
+			if (HasProp (GetMyLogic (), myLogic))
 				return true;
 		}
 		return false;
